MnuKanniVisible and MnuKaniModeVisible are meant to be opposites, but a new VmBukenShoriMnu reports both as Visible. Assigning Visible to MnuKanniVisible does not correct this, so a bound view can show both menu forms at once. The same wrong starting pair applies when an instance is deserialized. Listeners told that MnuKanniVisible changed can also still read the old MnuKaniModeVisible.

An instance should start with MnuKanniVisible Visible and MnuKaniModeVisible Collapsed, including before stored members are applied. Listeners should see the finished pair at the first notification. Notification order, direct assignment of MnuKaniModeVisible and serialized member names stay unchanged.

The two flags are linked in one place only, the setter of MnuKanniVisible. When that setter sees a different value, it stores it, raises the notification for MnuKanniVisible, and then assigns the opposite visibility to MnuKaniModeVisible. Nothing else in the class brings the pair into its opposite state by itself; a caller would have to assign MnuKaniModeVisible directly. The constructor body is empty, and Visibility.Visible is the zero value of the enum, so both backing fields read Visible on a fresh object.

The starting state is hard to leave by accident. Suppose a caller creates the object and assigns Visible to MnuKanniVisible. The value equals the stored one, so the block is skipped and MnuKaniModeVisible stays Visible. The caller has asked for exactly one form and still gets both. Through MnuKanniVisible, only a change to Collapsed or Hidden, possibly followed by a change back, puts the pair right. The rest of the program holds this model through the BukenSyoriMnuButton property of another class, so the wrong start probably reaches a bound view, although I still have to check the bindings themselves.

The second weakness is the order inside the setter. Take a consistent pair, with MnuKanniVisible at Visible and MnuKaniModeVisible at Collapsed, and assign Collapsed to the first. Under the present lines, a listener reacting to the MnuKanniVisible notification reads Collapsed for both flags, because the second one is assigned only afterwards. In the other direction, the same listener reads Visible for both. With the new lines, both fields are stored before the first notification, so the listener reads Collapsed and Visible straight away.

I want to fix the start by deriving the second field from the first, not by writing a separate Collapsed constant. The mapping already exists in the setter: Visible gives Collapsed, and anything else gives Visible. I move it unchanged into GetOppositeVisibility, so the setter and the starting state cannot drift apart. On a new object _MnuKanniVisible is Visible, so the constructor stores Collapsed in _MnuKaniModeVisible. Assigning Visible afterwards still does nothing, but by then there is nothing left to correct.

The simpler alternative is to drop the equality check in the MnuKanniVisible setter so that the opposite value is always recomputed. I reject it for two reasons. It would leave a new object wrong until somebody assigns the flag, and it would overwrite a MnuKaniModeVisible value that a caller had set directly, which the present comment says is left alone when the current value is reassigned. Making the link work in both directions would also go further than needed, since MnuKaniModeVisible can be assigned on its own today.

A constructor alone does not cover deserialization, because data contract serialization creates the object without running it. A field initializer would have the same gap. I therefore add a method marked OnDeserializing, which sets the same starting value before any member is applied. It matters when the stored data lacks MnuKaniModeVisible: with MnuKanniVisible stored as Visible, the present code ends with both flags Visible, and the new code ends with Visible and Collapsed. The attribute and StreamingContext come from System.Runtime.Serialization, which the DataMember attributes already rely on.

Stored values that are present must still win. The new method only provides a starting point, and the members are applied after it. One consequence is that data written from an untouched object under the present code, holding Visible for both flags, is restored as Visible for both. I leave that alone, because such a pair cannot be told apart from one that a caller assigned deliberately. No member is added or renamed, so the format stays as it is. Only the value written by a fresh object differs, with Collapsed in place of Visible for MnuKaniModeVisible.

Notifications need some care, because the setter now writes _MnuKaniModeVisible directly and no longer goes through the property. I compare the new opposite value with the stored one first, and raise MnuKaniModeVisible only when they differ, after MnuKanniVisible as today. A change from Collapsed to Hidden computes Visible again, so a consistent pair still produces a single notification. A visible difference is that the first change from Visible to Collapsed on a new object now raises both names, because MnuKaniModeVisible really moves from Collapsed to Visible.

There is one more effect on listeners. If a handler for the MnuKanniVisible notification assigns MnuKaniModeVisible itself, the present code overwrites that value immediately afterwards. With both fields stored first, the handler's value stands. I think this is the more sensible result, since a later explicit assignment wins, but any handler of that kind probably deserves a look.

Tests should pin down the starting pair on a new object, and the same pair after deserializing data that lacks both flags. They should also record, inside a PropertyChanged handler, what each flag reads when MnuKanniVisible is announced, for changes in both directions. A change from Collapsed to Hidden should raise only MnuKanniVisible. Several comments describe the old start and the old order, including the one at the top of the file, so they have to change together with the code.

@@ -4,9 +4,10 @@
  * class creates, runs and inspects no command itself; other code assigns commands through the
  * setters. Each setter stores the new value and calls the inherited OnPropertyChanged with the
  * property's own name, but only when the new value differs from the stored one. The only logic
- * beyond storage is that changing MnuKanniVisible also drives MnuKaniModeVisible to the opposite
- * visibility. Every property is marked DataMember, so the full set is written and read by data
- * contract serialization.
+ * beyond storage concerns the two flags: every instance starts with them opposite, and changing
+ * MnuKanniVisible also drives MnuKaniModeVisible to the opposite visibility, storing both values
+ * before either change is notified. Every property is marked DataMember, so the full set is
+ * written and read by data contract serialization.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,14 +25,14 @@
     {
         /// <summary>
         /// Backing value for MnuKanniVisible. Visibility.Visible is the enum's zero value and the
-        /// constructor assigns nothing, so a new instance starts with this flag at Visible.
+        /// constructor does not assign it, so a new instance starts with this flag at Visible.
         /// </summary>
         private System.Windows.Visibility            _MnuKanniVisible;    //簡易
         /// <summary>
         /// Backing value for MnuKaniModeVisible, which the MnuKanniVisible setter keeps opposite to
-        /// _MnuKanniVisible. It also starts at Visible, so both flags read Visible at once until
-        /// MnuKanniVisible is first changed to a different value; only that change runs the cascade
-        /// that brings this field into the inverse state.
+        /// _MnuKanniVisible. The constructor and the OnDeserializing callback start it at the
+        /// opposite of _MnuKanniVisible, that is at Collapsed, so the pair is already consistent
+        /// before MnuKanniVisible is first changed.
         /// </summary>
         private System.Windows.Visibility            _MnuKaniModeVisible; //簡易
         
@@ -207,19 +208,19 @@
                 if (value != _MnuKanniVisible)
                 {
                     _MnuKanniVisible = value;
-                    // This property's notification is raised before the cascade. A listener
-                    // reacting to MnuKanniVisible therefore still reads the old MnuKaniModeVisible
-                    // at that moment; the second flag's notification comes only from the next
-                    // line.
+                    // The second flag is stored before any notification is raised, so a listener
+                    // reacting to MnuKanniVisible already reads the matching MnuKaniModeVisible.
+                    Visibility modeVisible = GetOppositeVisibility(value);
+                    bool modeChanged = modeVisible != _MnuKaniModeVisible;
+                    _MnuKaniModeVisible = modeVisible;
                     OnPropertyChanged("MnuKanniVisible");
-                    // Only Visible maps to Collapsed; Collapsed and Hidden both map to Visible, so
-                    // Hidden is never produced for the second flag. Example: changing
-                    // MnuKanniVisible from Visible to Collapsed sets MnuKaniModeVisible to
-                    // Visible; a later change from Collapsed to Hidden again computes Visible,
-                    // which equals the stored value, so the nested setter raises nothing. The
-                    // assignment goes through the property rather than the field, so that
-                    // property's own change check and notification apply.
-                    MnuKaniModeVisible = _MnuKanniVisible == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                    // Example: changing MnuKanniVisible from Visible to Collapsed moves the second
+                    // flag to Visible and notifies it; a later change from Collapsed to Hidden
+                    // computes Visible again, so the second flag raises nothing.
+                    if (modeChanged)
+                    {
+                        OnPropertyChanged("MnuKaniModeVisible");
+                    }
                 }
             }
         }
@@ -1499,13 +1500,35 @@
         #region コンストラクタ
 
         /// <summary>
-        /// Parameterless constructor that sets nothing: every command stays null and both
-        /// Visibility fields stay at Visible until assigned. Data contract deserialization does not
-        /// call constructors, so setup placed here would not apply to deserialized instances; those
-        /// start from the same zero defaults and are filled only through the DataMember setters.
+        /// Parameterless constructor that sets only the starting MnuKaniModeVisible value: every
+        /// command stays null and MnuKanniVisible stays at Visible until assigned. Data contract
+        /// deserialization does not call constructors, so InitVisibilityOnDeserializing repeats
+        /// this setup for deserialized instances.
         /// </summary>
         public VmBukenShoriMnu()
         {
+            _MnuKaniModeVisible = GetOppositeVisibility(_MnuKanniVisible);
+        }
+        #endregion
+
+        #region 表示状態
+        /// <summary>
+        /// Runs before any stored member is applied, so values present in the data still replace
+        /// this starting state through the DataMember setters.
+        /// </summary>
+        [OnDeserializing]
+        private void InitVisibilityOnDeserializing(StreamingContext context)
+        {
+            _MnuKaniModeVisible = GetOppositeVisibility(_MnuKanniVisible);
+        }
+
+        /// <summary>
+        /// Only Visible maps to Collapsed; Collapsed and Hidden both map to Visible, so Hidden is
+        /// never produced.
+        /// </summary>
+        private static Visibility GetOppositeVisibility(Visibility visibility)
+        {
+            return visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
 
